Protocol numbers can be turned into names, but not the other way round. Code that reads a protocol from configuration or user input ("tcp", "ESP", "17") has no way to get the number back. Add a reverse lookup that accepts every name the forward lookup produces, plus plain numbers.

Today `dfProtoType` only maps numbers to text. `GetName` holds a switch from a byte to a short lower-case name such as "tcp", "gre" or "ospf". Every other value becomes "unknown " followed by the decimal number. `GetProtoList` returns just four entries. Anyone who holds a name and wants the number must either copy the switch or search that short list, which lacks most protocols `GetName` knows. The file header says the type provides two static lookups, and neither goes from name to number.

I want the reverse lookup to rest on `GetName` itself, not on a second hand-written switch. Two tables would drift apart the first time someone adds a case to one and forgets the other. The byte range is only 256 values, so looping over it and comparing each `GetName` result is cheap and always consistent. A bonus is that the "unknown 3" text `GetName` gives for unlisted numbers round-trips back to 3. I am not building the lookup on `GetProtoList`. It covers only 1, 6, 17 and 50, so "gre" or "eigrp" would fail.

Input from people is messy, so the comparison ignores case and surrounding blanks. A plain decimal string is accepted first through `byte.TryParse`, so "17" gives 17 without searching. If nothing matches, the method throws `ArgumentException` naming the input. It must not return a made-up default, because 0 is a real entry ("ip"). A null argument gets `ArgumentNullException` rather than failing inside `Trim`.

Examples: `GetValue("TCP ")` trims and compares case-insensitively against `GetName(6)`, giving 6. `GetValue("unknown 3")` matches `GetName(3)` and gives 3. `GetValue("bogus")` throws. Nothing existing changes: `GetName` and `GetProtoList` keep their outputs, so `dfAppsTable`'s call to `GetName` behaves as before. The header comment needs updating to mention the third lookup. A test should check that `GetValue(GetName(b)) == b` for all 256 byte values, plus the case-insensitive, numeric and failing inputs.

@@ -1,7 +1,8 @@
 /*
- * Pairs a protocol number with a name and provides two static lookups. GetProtoList returns a
+ * Pairs a protocol number with a name and provides three static lookups. GetProtoList returns a
  * fixed short list of entries. GetName turns a protocol byte into a short lower-case name, and
- * dfAppsTable.GetProtoInfo falls back to it for protocols other than tcp and udp.
+ * dfAppsTable.GetProtoInfo falls back to it for protocols other than tcp and udp. GetValue does
+ * the reverse of GetName, turning a name (or a plain number) back into the protocol byte.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,28 @@
             return protoName;
         }
 
+        /// <summary>
+        /// Reverse of GetName: turns a protocol name such as "tcp" back into its number, ignoring
+        /// case and surrounding blanks. A plain decimal number, or the "unknown N" text that GetName
+        /// produces, is also accepted. Anything else raises ArgumentException.
+        /// </summary>
+        public static byte GetValue(string inName)
+        {
+            if (inName == null)
+                throw new ArgumentNullException("inName");
+
+            string trimmed = inName.Trim();
+            byte number;
+            if (byte.TryParse(trimmed, out number))
+                return number;
+
+            for (int i = 0; i <= byte.MaxValue; i++)
+            {
+                if (string.Equals(GetName((byte)i), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (byte)i;
+            }
+            throw new ArgumentException("Unknown protocol name: " + inName, "inName");
+        }
+
     }
 }
